When a DB column's XML schema changes, the visitor gathers the triggers that depend on the changed maps. It tests for duplicates with one key and stores under another. If the two differ, a trigger reached through two message paths stops the whole update with an exception. Triggers are also told apart by their own path alone, so two triggers with the same path under different adapters cannot both be updated. Each dependent trigger should get exactly one edit, however often it is reached, and same-path triggers under different adapters should each get theirs.

The visitor collects dependent triggers while it visits maps, then turns them into EditTriggerCommand instances in postVisit. The collection is a dictionary from string to Trigger, and its purpose is to hold each trigger once even if several message paths lead to it. The inner loop asks ContainsKey about trigAndPath.Key, the key that GetMessagePathTriggers returned, but then calls Add with trigAndPath.Value.Path. The comment there admits that the two are assumed to match. Nothing in these lines enforces that, and the duplicate check is only worth something if it holds.

Suppose a trigger comes back with key "K1" while its Path is "Orders/OnInsert", and two used message paths both lead to it. The first time, ContainsKey("K1") is false and the trigger is stored under "Orders/OnInsert". The second time, ContainsKey("K1") is still false, because "K1" was never stored, so Add runs again with "Orders/OnInsert" and Dictionary.Add throws an ArgumentException. The visit ends there and postVisit never queues the trigger edits. The mismatch can also fail quietly: a trigger whose returned key happens to equal another trigger's stored path is skipped and gets no edit.

Using one string on both sides would stop that exception, but it leaves the question of which string identifies a trigger. postVisit gives a hint: the command receives trigAndPath.Value.Adapter.Path as a separate argument next to the trigger. That suggests a trigger is located through its adapter, and that its own path is probably not promised to be unique across adapters. I have not confirmed how trigger paths are built, so the key should be right in either case.

Take two triggers with Path "OnInsert", one under adapter path "A" and one under "B". If the returned keys equal the paths, today the second is taken for a duplicate and dropped, so only the one under "A" is updated. If the returned keys are distinct, say "K1" and "K2", the check passes for both and the second Add throws. Keyed on adapter path plus trigger path, the entries are ("A", "OnInsert") and ("B", "OnInsert"), and both edits are queued. The "Orders/OnInsert" trigger from before gives the same pair both times, so it is stored once and the second encounter does nothing.

I considered trusting the returned key for both the check and the store. That is the smallest change, but it rests on whatever GetMessagePathTriggers uses as a key, and that key would have to mean the same thing across separate calls for different message paths and projects. The pair comes from the trigger itself and matches what the command is given. Comparing Trigger references is weaker still: each call receives a new UIConfigObjectFactory, so the same trigger may well come back as a different object.

For the key I prefer a Tuple of two strings to a joined string. Joining needs a separator, and a separator that can also occur inside a path would let two different pairs collapse into one. Tuple compares its components by value, which is exactly what the dictionary needs, and it only costs an import of System. A dictionary of dictionaries would also work, but it would group the edits by adapter instead of leaving them in a single collection filled as triggers are found.

The check and the store belong together in one small private method that builds the key once and uses it for both, so they cannot drift apart again. The field is private, so changing its key type does not reach other classes. postVisit no longer needs the key at all and can walk the values, passing each trigger's adapter path and the trigger as both new and old, as it does now. The comment about the assumed match becomes false and has to go.

When returned keys equal trigger paths and no path repeats across adapters, the same triggers are kept and the same commands are built. One small shift is that Adapter.Path is now read while triggers are gathered and not only in postVisit. A trigger without an adapter therefore fails during the map visit, where before it would have failed once the commands were being built. It could not have succeeded in either case.

A test should have two message paths share one trigger whose returned key differs from its Path, and expect no exception and a single trigger command in compositeCmd. A second should put triggers with equal paths under two adapters and expect two commands, each with its own adapter path. A third, with distinct triggers whose keys match their paths, should confirm one command for each and that they still come after the map edits.

@@ -1,5 +1,6 @@
 using SELLELIN.valreNo.EditModel.EditCommands;
 using SELLELIN.valreNo.EditModel.UISchemas;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,7 +19,9 @@
 
         protected UIRootXMLSchema newXmlSchema;     // type of the schema associated with the XMLRoot functions in conversions.
 
-        private Dictionary<string, Trigger> dependentTriggers = new Dictionary<string, Trigger>();
+        // Triggers that depend on a modified map, each held once.  The key is the adapter path followed
+        // by the trigger path, since a trigger path alone may repeat under another adapter.
+        private Dictionary<Tuple<string, string>, Trigger> dependentTriggers = new Dictionary<Tuple<string, string>, Trigger>();
         protected Dictionary<string, MessagePath> modifiedPaths = new Dictionary<string, MessagePath>();
 
         public CompositeEditCommand compositeCmd;
@@ -54,27 +57,45 @@
                 {
                     foreach(KeyValuePair<string, Trigger> trigAndPath in config.GetMessagePathTriggers(new UIConfigObjectFactory(), orgMap.Project.Name, usedPath.Value.Path, usedPath.Value))
                     {
-                        // The check uses the key returned with the trigger but stores under the
-                        // trigger's own path, so the two are assumed to match for duplicates to be
-                        // skipped.
-                        if(!this.dependentTriggers.ContainsKey(trigAndPath.Key))
-                        {
-                            this.dependentTriggers.Add(trigAndPath.Value.Path, trigAndPath.Value);
-                        }
+                        // Message paths can share a trigger, so the same one may come up repeatedly.
+                        AddDependentTrigger(trigAndPath.Value);
                     }
                 }
             }
         }
+
         /// <summary>
-        /// Trigger edits are queued after all map edits; the trigger is passed as both new and old
+        /// Remembers a trigger that depends on a modified map.  A trigger that was already found
+        /// through another message path or map is skipped, so it is edited only once.
+        /// </summary>
+        private void AddDependentTrigger(Trigger trigger)
+        {
+            Tuple<string, string> triggerKey = GetDependentTriggerKey(trigger);
+            if(!this.dependentTriggers.ContainsKey(triggerKey))
+            {
+                this.dependentTriggers.Add(triggerKey, trigger);
+            }
+        }
+
+        /// <summary>
+        /// Identifies a trigger by its adapter and its own path.  Both come from the trigger itself,
+        /// so the result does not depend on which message path led to it.
+        /// </summary>
+        private static Tuple<string, string> GetDependentTriggerKey(Trigger trigger)
+        {
+            return new Tuple<string, string>(trigger.Adapter.Path, trigger.Path);
+        }
+
+        /// <summary>
+        /// Queues one edit per dependent trigger, after all map edits; the trigger is passed as both new and old
         /// since only its dependent schemas need regenerating.
         /// </summary>
         public override void postVisit(Config config)
         {
             // Once the visitor has completed visiting all maps, then update any triggers associated with those maps.
-            foreach(KeyValuePair<string, Trigger> trigAndPath in this.dependentTriggers)
+            foreach(Trigger trigger in this.dependentTriggers.Values)
             {
-                EditTriggerCommand cmd = new EditTriggerCommand(this.config.ConfigVersion, trigAndPath.Value.Adapter.Path, trigAndPath.Value, trigAndPath.Value);
+                EditTriggerCommand cmd = new EditTriggerCommand(this.config.ConfigVersion, trigger.Adapter.Path, trigger, trigger);
                 this.compositeCmd.AddCommand(cmd);
             }
         }
